The motor temperature rings only change their fill, so a motor running at 68 degrees looks almost the same as one at 40, while the status bar already treats the 55 to 70 range as getting hot. Each motor ring should shift towards a warning colour as its own motor heats through that range. The threshold and colour should be adjustable in the inspector.

Today each motor ring gets its text set to the raw byte and its fillAmount set to the reading divided by 75. That is the only visual change. A reading of 40 fills about 0.53 of the ring and a reading of 68 fills about 0.91, but both rings keep whatever colour the scene gave them. Meanwhile SetFactorSlider already treats 55 to 70 as the band where the hottest motor becomes a problem and feeds it into bar.hotMeter. That signal is for the whole device. Nothing tells the user which motor is the hot one.

I want each ring tinted by its own reading, using the same kind of mapping: Mathf.InverseLerp over a start and full-hot temperature, then Color.Lerp towards a hot colour. One approach would reuse the 55 and 70 literals from the hotMeter line directly. Instead I expose hotTempStart and hotTempFull as serialized fields that default to those values, so the rings match the bar out of the box but can be tuned per scene. I leave bar.hotMeter alone, because the task is about the rings.

For the cool end I do not invent a fixed colour. The Image components probably already have a colour set in the scene, and forcing white would change their look at normal temperatures. So in Awake I capture each motorTempImages entry's colour into motorBaseColors using Select, since System.Linq is already imported. I lerp from that base colour. HandleTempCommand is probably only reached through ConfigManager after the component exists on its GameObject, so Awake should have run by then. That ordering is worth checking if the object is ever created inactive.

The zero-reading branch needs a matching change. After the seventh zero in a row the text turns to "?". A ring still glowing red from its last real reading would then claim a hot motor that can no longer be measured. So at that same moment the ring goes back to its base colour. A nonzero reading still resets zeroCounter and now sets the tint again. The third ring on YAW2 devices never receives a reading, so it stays at its base colour, which matches how it behaves today. ResetCircles keeps its current behaviour and touches only the texts, the same as it already does with fillAmount. CPU tinting is out of scope.

For examples with the defaults: a reading of 30 gives InverseLerp 0, so the ring keeps its scene colour, as it does now. A reading of 62 gives 7/15, about 0.47, so the ring is a little under halfway to red, where today it stays unchanged. A reading of 75 clamps to 1 and the ring is fully red. A test should pin these three points, plus the return to the base colour on the seventh consecutive zero.

@@ -23,10 +23,26 @@
 		[SerializeField] private StatusBar bar;
 		[SerializeField] private Text reducedPowerText;
 
+		[Header("Motor temperature colours")]
+		[SerializeField] private Color hotTempColor = Color.red;
+		[SerializeField] private float hotTempStart = 55f;
+		[SerializeField] private float hotTempFull = 70f;
+
 		public float pwmFactor = 1f;
 
 		public byte[] mTemps = new byte[3];
 		byte[] zeroCounter = new byte[3];
+		Color[] motorBaseColors;
+
+		void Awake() {
+			motorBaseColors = motorTempImages.Select(image => image.color).ToArray();
+		}
+
+		// Blends a motor ring from its scene colour to hotTempColor across the configured range,
+		// e.g. 62.5 with the default 55 to 70 range gives the colour halfway between.
+		Color MotorTempColor(int index, byte temp) {
+			return Color.Lerp(motorBaseColors[index], hotTempColor, Mathf.InverseLerp(hotTempStart, hotTempFull, temp));
+		}
 
 		public void HandleTempCommand(byte[] data) {
 			// The factor is a float starting at byte 5; YAW2 devices with a version below 45
@@ -52,13 +68,16 @@
 					motorTempTexts[index].text = mTemps[index].ToString();
 					// A reading of 75 fills the ring; 30 gives 0.4.
 					motorTempImages[index].fillAmount = (mTemps[index] / 75f);
+					motorTempImages[index].color = MotorTempColor(index, mTemps[index]);
 					zeroCounter[index] = 0;
 				}
 				else {
-					// The post-increment compares the old count, so the text turns to ? on the
-					// seventh zero reading in a row; any nonzero reading resets the count.
+					// The post-increment compares the old count, so the text turns to ? and the
+					// ring returns to its scene colour on the seventh zero reading in a row; any
+					// nonzero reading resets the count.
 					if (zeroCounter[index]++ > 5) {
 						motorTempTexts[index].text = "?";
+						motorTempImages[index].color = motorBaseColors[index];
 					}
 				}
 			}
